When the external data set PUT request contains a code that cannot be converted to its enum, the resulting failure is built from the bare code alone. Nothing tells the client which field, transformation, filter or new column it came from, and one request can hold many of each. A failed conversion should surface as an ArgumentException that states the offending code and its exact place in the request, and keeps the original failure's message and cause. This should hold for every code this mapping converts itself. Requests whose codes convert today must map to the same result.

The mapping turns raw codes into enums by calling ToEnum directly on each request property. Fields do it for DataType and FieldType, transformations for TransformationType, the parameter block for things like NewType, SortType and UnionMode, and filters and new columns do it one level further down. In each of these calls ToEnum receives the code and the target enum type, and nothing else. Whatever it raises for a code it dislikes can therefore describe the code at best, never its position.

That matters because of the shape of the request. Fields is a list, Transformations is a list, Filters is a list of lists inside each transformation, and NewColumns is another list. The same enum is also reached from more than one place: DataSetFieldDataType is the target for a field's DataType and for a transformation's NewType. A failure naming only that enum and a code leaves the client searching both.

The position is known only here, while the mapping walks the collections, so this is the right layer to attach it. ToEnum cannot know it, and teaching a general extension about request paths would push a concern of this mapping into shared code. The API controller passes the result of ToDataSetViewModel straight on as an argument, so by the time a failure reaches it the information is already lost.

I want one small private helper, ConvertCode, that takes the code, its path and the conversion to run. It calls the conversion inside a try block and, if that throws, throws an ArgumentException whose message contains the code, the path and the original message, with the original exception as the inner one. All fifteen conversions go through it, so there is a single wording and no conversion is left reporting the old way.

The alternative of one try block around the whole mapping is shorter but does not help: at that level the indexes are out of scope again. Validating the whole request in a separate pass first would give locations too, but it would repeat the traversal of transformations, filter groups and new columns, and two traversals drift apart. Wrapping at the point of conversion keeps one traversal.

The code is handed to the helper as a value and not read inside the lambda. That difference is deliberate. TransformationType is the first property read from a transformation, so if a list held a null item, a closure reading it inside the try block would dress a null reference up as a bad code. With the value passed in, the read happens before the helper starts, and only a failing conversion is relabelled.

Two type parameters on the helper, one for the code and one for the result, let the same method serve both required and optional codes. Required ones use code.ToEnum and optional ones use code?.ToEnum, so the choice between them stays visible at each property. Several optional lines end in ?? null at present, which has no effect on a value that is already nullable, so I leave it out of the conversions I rewrite.

For the path I use the request's own property names through nameof, with zero-based positions from the indexed overload of Select. A renamed property then renames its path along with it. The names a client writes in its payload probably differ only in letter case, but that depends on the serializer settings and is worth a check. ToTransformParameters gains a path argument, since it cannot otherwise know which transformation it is working for; it is private, so no outside caller is affected.

Take a request with two transformations, where the second has one filter group of two filters and the last filter's FilterType is the text eqals. Today ToEnum is given eqals and the FilterType enum, and if it throws, that exception leaves the mapping as it is. With the change, the message begins "The code 'eqals' at Transformations[1].TransformationParams.Filters[0][1].FilterType cannot be converted:" and continues with the original message. The client can go straight to the filter.

Now take a request that is fine: DataSourceTypeId is null and the first field has a DataType that converts. Today the null conditional gives a null DataSourceTypeId and the field receives its enum value. With the change, the helper gets null, the lambda's null conditional returns null, nothing throws, and the field gets the value ToEnum returns. Valid requests produce the same view model.

What callers can notice is the exception type. I choose ArgumentException because a bad code is bad input, and because an enum parse in the standard library already reports unknown names that way. If ToEnum relies on such a parse, which is probable but still has to be checked, handlers catching ArgumentException keep working. If it throws something else and some handler depends on that type, that handler has to look at the inner exception, so I would check the error handling around this endpoint.

There is a limit I accept. The helper reacts to conversions that throw; it does not judge the value that comes back. If ToEnum lets some unknown number through silently, that number keeps passing exactly as now. Rejecting such values would be a new rule about which requests are acceptable, and that is a separate decision from telling clients where a rejected code stands. AccessModifiers goes through its own mapper, so I leave it alone as well.

The order of conversions inside each initializer stays as it is, so with several bad codes the first one reached is still the one reported. Collecting every bad code would be friendlier, but it would need placeholder values in half-built view models, which is a larger step than this need justifies. The path strings are built even when everything converts; for a request of this kind that cost is negligible next to the rest of the work.

Tests should pin down the location at each depth: a top-level Type, Fields[2].DataType with two good fields before it, a filter in a second group, and an AggregateFunction in a new column. Each should assert the ArgumentException, the path in the message and a non-null inner exception. Alongside those, a request with all optional codes missing should still give null enums, and a fully populated valid one should map to the same values and order as before.

@@ -4,7 +4,8 @@
  * ToDataSetViewModel builds the top-level model and maps each field and each transformation into
  * its own view model. Each transformation's parameters go through ToTransformParameters, and the
  * access modifiers go through the resource modifier mapper. A nested collection or object that is
- * null in the request stays null in the result rather than becoming empty.
+ * null in the request stays null in the result rather than becoming empty. A code that ToEnum
+ * rejects is reported together with its place in the request, such as Fields[2].DataType.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Extensions;
@@ -35,30 +36,43 @@
             CreateDate = request.CreateDate,
             DataSourceId = request.DataSourceId,
             DataSourceType = request.DataSourceType,
-            DataSourceTypeId = request.DataSourceTypeId?.ToEnum<DataSourceType>(),
+            DataSourceTypeId = ConvertCode(
+                request.DataSourceTypeId,
+                nameof(request.DataSourceTypeId),
+                code => code?.ToEnum<DataSourceType>()),
             Params = request.Params,
 
             Fields = request.Fields?
             .Select(
-                field => new DataSetFieldViewModel
+                (field, index) => new DataSetFieldViewModel
                 {
                     Id = field.Id,
-                    DataType = field.DataType.ToEnum<DataSetFieldDataType>(),
+                    DataType = ConvertCode(
+                        field.DataType,
+                        $"{nameof(request.Fields)}[{index}].{nameof(field.DataType)}",
+                        code => code.ToEnum<DataSetFieldDataType>()),
                     ColumnName = field.ColumnName,
                     ColumnAlias = field.ColumnAlias,
-                    FieldType = field.FieldType.ToEnum<DataSetFieldType>(),
+                    FieldType = ConvertCode(
+                        field.FieldType,
+                        $"{nameof(request.Fields)}[{index}].{nameof(field.FieldType)}",
+                        code => code.ToEnum<DataSetFieldType>()),
                     Nullable = field.Nullable,
                 })
             .ToArray(),
 
             Transformations = request.Transformations?
             .Select(
-                transformation => new DataSetTransformationViewModel
+                (transformation, index) => new DataSetTransformationViewModel
                 {
-                    TransformationType = transformation.TransformationType?.ToEnum<DataSetTransformationType>() ?? null,
+                    TransformationType = ConvertCode(
+                        transformation.TransformationType,
+                        $"{nameof(request.Transformations)}[{index}].{nameof(transformation.TransformationType)}",
+                        code => code?.ToEnum<DataSetTransformationType>()),
                     SortOrder = transformation.SortOrder,
                     HasError = transformation.HasError,
-                    TransformationParams = transformation.TransformationParams.ToTransformParameters()
+                    TransformationParams = transformation.TransformationParams.ToTransformParameters(
+                        $"{nameof(request.Transformations)}[{index}].{nameof(transformation.TransformationParams)}")
                 })
             .ToArray(),
 
@@ -77,15 +91,36 @@
             ParentDatasetId = request.ParentDatasetId,
             HasChildren = request.HasChildren,
             IsDirect = request.IsDirect,
-            Type = request.Type.ToEnum<EtlTableType>()
+            Type = ConvertCode(request.Type, nameof(request.Type), code => code.ToEnum<EtlTableType>())
         };
     }
 
     /// <summary>
+    /// Converts one raw code. When the conversion throws, the failure is rethrown with the code and
+    /// its path, which is made of the request's property names and zero-based positions.
+    /// </summary>
+    private static TEnum ConvertCode<TCode, TEnum>(TCode code, string path, Func<TCode, TEnum> convert)
+    {
+        try
+        {
+            return convert(code);
+        }
+        catch (Exception exception)
+        {
+            throw new ArgumentException(
+                $"The code '{code}' at {path} cannot be converted: {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
     /// Maps one transformation's parameter block. A transformation sent without parameters
-    /// therefore ends up with null TransformationParams.
+    /// therefore ends up with null TransformationParams. The path is the block's own place in the
+    /// request and starts the path of every code inside it.
     /// </summary>
-    private static TransformParameters? ToTransformParameters(this ExternalDataSetChangeTransformParametersRequest? parameters)
+    private static TransformParameters? ToTransformParameters(
+        this ExternalDataSetChangeTransformParametersRequest? parameters,
+        string path)
     {
         if (parameters is not null)
         {
@@ -101,23 +136,41 @@
                 ColumnName = parameters.ColumnName,
                 NewName = parameters.NewName,
                 OldName = parameters.OldName,
-                NewType = parameters.NewType?.ToEnum<DataSetFieldDataType>(),
+                NewType = ConvertCode(
+                    parameters.NewType,
+                    $"{path}.{nameof(parameters.NewType)}",
+                    code => code?.ToEnum<DataSetFieldDataType>()),
                 Culture = parameters.Culture,
                 Pattern = parameters.Pattern,
-                SortType = parameters.SortType?.ToEnum<ConfigSortType>(),
+                SortType = ConvertCode(
+                    parameters.SortType,
+                    $"{path}.{nameof(parameters.SortType)}",
+                    code => code?.ToEnum<ConfigSortType>()),
                 Filters = parameters.Filters?
-                    .Select(group => group.Select(filter => new TransformFilter
+                    .Select((group, groupIndex) => group.Select((filter, filterIndex) => new TransformFilter
                     {
                         ColumnAlias = filter.ColumnAlias,
                         ColumnName = filter.ColumnName,
-                        FilterType = filter.FilterType.ToEnum<ZaldeTec.Core.Enums.FilterType>(),
+                        FilterType = ConvertCode(
+                            filter.FilterType,
+                            $"{path}.{nameof(parameters.Filters)}[{groupIndex}][{filterIndex}].{nameof(filter.FilterType)}",
+                            code => code.ToEnum<ZaldeTec.Core.Enums.FilterType>()),
                         Values = filter.Values,
-                        Join = filter.Join?.ToEnum<JoinType>() ?? null,
+                        Join = ConvertCode(
+                            filter.Join,
+                            $"{path}.{nameof(parameters.Filters)}[{groupIndex}][{filterIndex}].{nameof(filter.Join)}",
+                            code => code?.ToEnum<JoinType>()),
                         ColumnType = filter.ColumnType,
                     }).ToList())
                     .ToList(),
-                TransformationMode = parameters.TransformationMode?.ToEnum<TransformationMode>() ?? null,
-                TransformationDirection = parameters.TransformationDirection?.ToEnum<TransformationDirection>() ?? null,
+                TransformationMode = ConvertCode(
+                    parameters.TransformationMode,
+                    $"{path}.{nameof(parameters.TransformationMode)}",
+                    code => code?.ToEnum<TransformationMode>()),
+                TransformationDirection = ConvertCode(
+                    parameters.TransformationDirection,
+                    $"{path}.{nameof(parameters.TransformationDirection)}",
+                    code => code?.ToEnum<TransformationDirection>()),
                 OldValue = parameters.OldValue,
                 NewValue = parameters.NewValue,
                 Count = parameters.Count,
@@ -127,11 +180,14 @@
                 Formula = parameters.Formula,
                 OrderBy = parameters.OrderBy,
                 NewColumns = parameters.NewColumns?
-                    .Select(column => new TransformNewColumns
+                    .Select((column, columnIndex) => new TransformNewColumns
                     {
                         NewName = column.NewName,
                         ColumnName = column.ColumnName,
-                        AggregateFunction = column.AggregateFunction.ToEnum<ZaldeTec.Core.Enums.Function.FunctionType>()
+                        AggregateFunction = ConvertCode(
+                            column.AggregateFunction,
+                            $"{path}.{nameof(parameters.NewColumns)}[{columnIndex}].{nameof(column.AggregateFunction)}",
+                            code => code.ToEnum<ZaldeTec.Core.Enums.Function.FunctionType>())
                     }).ToList(),
                 ColumnAlias = parameters.ColumnAlias,
                 TargetDataSetId = parameters.TargetDataSetId,
@@ -139,9 +195,18 @@
                 TargetDataColumnSetId = parameters.TargetDataColumnSetId,
                 TargetDataColumnName = parameters.TargetDataColumnName,
                 TargetDataColumnAlias = parameters.TargetDataColumnAlias,
-                JoinType = parameters.JoinType?.ToEnum<DataSetJoinType>() ?? null,
-                UnionType = parameters.UnionType?.ToEnum<UnionType>() ?? null,
-                UnionMode = parameters.UnionMode?.ToEnum<UnionMode>() ?? null,
+                JoinType = ConvertCode(
+                    parameters.JoinType,
+                    $"{path}.{nameof(parameters.JoinType)}",
+                    code => code?.ToEnum<DataSetJoinType>()),
+                UnionType = ConvertCode(
+                    parameters.UnionType,
+                    $"{path}.{nameof(parameters.UnionType)}",
+                    code => code?.ToEnum<UnionType>()),
+                UnionMode = ConvertCode(
+                    parameters.UnionMode,
+                    $"{path}.{nameof(parameters.UnionMode)}",
+                    code => code?.ToEnum<UnionMode>()),
             };
         }
 
